Looking up a device icon identifies it by the hash code of the Icon object, not by what it shows. Two different icons that share a hash code get the same image, so a device can appear with the wrong picture. The same picture held by separate Icon objects, or read from separate files, is put into the image list again each time, and the list keeps growing. Lookups should go by the picture itself: icons that look the same at the list's size get one shared position, whether they come from files or from Icon objects, and icons that look different never share one.

The lookup for device icons decides whether an icon is already in the image list by calling GetHashCode on the Icon object and using that number, written as invariant text, as the image key. Icon does not define a hash code based on its content, so the number only describes the object. It says nothing about the pixels, and the runtime does not promise that it is unique either.

That gives two faults in opposite directions. If two different icons happen to have the same number, IndexOfKey finds the first one's image and its position is returned for the second. If two objects carry the same picture, their numbers almost always differ, so the picture is stored twice. The first fault is rare but shows a wrong picture with no sign of trouble. The second is ordinary and wastes image slots.

The second fault matters because of how the lookup is used. Two catalogue controls each create a searcher over an image list and ask it for the position of an item's DeviceIcon. If that property yields a fresh Icon object per item or per refresh, which is probable but has to be checked, the list grows with the number of items and not with the number of distinct pictures.

The file lookup has a milder form of the same problem. It records a path with a position once the image is added, but it always adds an image for a loadable icon file whose path it has not met. Two paths to copies of one icon therefore produce two images, and a file showing the same picture as a device icon produces another. Since both lookups scale the icon to ImageSize and add it, one shared way of finding or adding a picture serves them both.

I want identity to be the pixels of the icon after it is scaled for the list, because that is what the user sees. Each picture added gets a small record, PictureData, with the bitmap size, the ARGB value of every pixel and a key for the image list. A new icon is turned into such a record and compared with the known ones, first by size and then pixel by pixel. The size has to be part of it, because an icon file need not contain a frame of exactly the requested size, and a 16 by 32 picture has as many pixels as a 32 by 16 one.

The obvious smaller step is to keep the present structure and swap the object's hash for a hash of the pixels. That fixes the duplicates, but it still lets a number stand in for the picture, so the wrong-picture case becomes less likely without going away. Comparing the pixels themselves removes it. Keeping references to the Icon objects and comparing those would also avoid false matches, but it would leave the duplicates and keep every icon alive as long as the searcher.

The image key still has a job. Today's device lookup asks the image list for the key each time, so if an image is taken out of the list, the next call adds it again instead of returning a dead position. I keep that property by giving each picture a key of its own and resolving the position through IndexOfKey. When a known picture's key is no longer in the list, the search goes on and the picture is added afresh. The key is a new Guid, because a running number could clash if two searchers ever worked on one list, and IndexOfKey would then return the other searcher's image.

The image goes in through the Add overload that takes only an icon, the one the file lookup already uses, and the key is set afterwards with SetKeyName. As far as I know that overload clones its argument, which suits the fact that the scaled icon is disposed straight afterwards. Count is still read before Add, so it is the new image's position both for the return value and for naming the key.

Take a list that already holds three images and two Icon objects with the same picture, with hash codes 100 and 200. Under the present lines the first call finds no key "100", adds an image and returns 3; the second finds no key "200", adds another and returns 4. With the new lines the first call records the picture and returns 3, and the second finds matching pixels, resolves the recorded key and also returns 3. The list ends with four images instead of five.

For the opposite case, take the same starting list and two icons with different pictures whose hash codes are both 100. Today the first call returns 3, and the second finds key "100" and returns 3 as well, so the second device shows the first one's picture. With the new lines the first differing pixel ends the comparison, the second picture is added, and the call returns 4.

Callers notice one difference in the file lookup beyond the shared position: a successful call with a path it has not met no longer implies that a new image appears at the end of the list. A null icon still gives -1. A path is still recorded only once its picture is in the list, so a file that fails is tried again. Reading the pixels is a new step that can itself fail, and for a file an ArgumentException raised there falls under the -1 that the method already documents.

There is a cost. A device icon seen before used to need only a key lookup; now it is scaled and its pixels are read on every call. That also means an Icon object disposed after its first lookup can no longer be looked up, whereas its hash code would still have worked. I accept that, since a disposed icon is not a valid thing to ask a picture for. GetPixel is slow for big bitmaps, but a 16 by 16 image is 256 reads. If a list ever uses large images, locking the bitmap would be the next step.

Comparison is deliberately strict. Two icons that differ only in the colour stored under a fully transparent pixel count as different, which costs a spare image and never shows a wrong one. Several comments describe the hash code as the key or say that a file is recorded once it is added, so they have to be reworded. The globalization import loses its only use along with the hash text.

Tests should pin down that two Icon objects loaded separately from the same data return one position and raise Count by one, and that two different pictures return different positions. A copy of an icon file under a second path should return the first path's position, and an Icon object showing the same picture should return it too. One more case should clear the list between two device lookups and check that the second call adds the image again and returns a position that exists. A forced hash collision is hard to stage, so the test with different pictures has to stand in for it.

@@ -3,16 +3,59 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
-using System.Globalization;
 
 namespace OEMFDTContainer.Controls
 {
     /// <summary>
     /// Retrieves the index of a system's or an external icon in an ImageList.
     /// If not already present in the list, the icon(s) are loaded from file. 
+    /// Icons that look the same share one image, whatever file or Icon object they come from.
     /// </summary>
     internal class IconDataSearch
     {
+        /// <summary>
+        /// The pixels of an icon, and the key under which its image is kept in the ImageList.
+        /// </summary>
+        private class PictureData
+        {
+            internal PictureData(Icon icon)
+            {
+                using (Bitmap bitmap = icon.ToBitmap())
+                {
+                    m_size = bitmap.Size;
+                    m_pixels = new int[m_size.Width * m_size.Height];
+                    for (int i = 0; i < m_pixels.Length; i++)
+                    {
+                        m_pixels[i] = bitmap.GetPixel(i % m_size.Width, i / m_size.Width).ToArgb();
+                    }
+                }
+                m_key = Guid.NewGuid().ToString();
+            }
+            internal string Key
+            {
+                get { return m_key; }
+            }
+            internal bool IsSamePicture(PictureData other)
+            {
+                if (m_size != other.m_size)
+                {
+                    return false;
+                }
+                for (int i = 0; i < m_pixels.Length; i++)
+                {
+                    if (m_pixels[i] != other.m_pixels[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private Size m_size;
+            private int[] m_pixels;
+            private string m_key;
+        }
+
         private class IconData
         {
             internal IconData(string file, int index)
@@ -38,17 +81,23 @@
         /// are compared as exact strings.
         /// </summary>
         ArrayList m_externalIcons;
+        /// <summary>
+        /// The pictures this object has added to the image list, from files and Icon objects alike.
+        /// </summary>
+        ArrayList m_pictures;
         ImageList m_stdImageList;
 
         public IconDataSearch(ImageList list)
         {
             m_stdImageList = list;
             m_externalIcons = new ArrayList();
+            m_pictures = new ArrayList();
         }
 
         /// <summary>
         /// Returns -1 for an empty path, a missing file, or a file that Icon rejects with
-        /// ArgumentException.
+        /// ArgumentException. A file that shows an already added picture returns the position of
+        /// that image.
         /// </summary>
         public int GetImageIndex(String iconFile)
         {
@@ -75,17 +124,9 @@
                 int index;
                 using (Icon icon = new Icon(iconFile))
                 {
-                    // Count is read before Add, so it equals the new image's position.
-                    index = m_stdImageList.Images.Count;
-                    // we need to produce an icon image with the correct size of the image list. 
-                    // we can not simply use Add() because of protection of the icon in the image list.
-                    // The image list keeps its own copy, so the sized icon is released here.
-                    using (Icon sizedIcon = new Icon(icon, m_stdImageList.ImageSize))
-                    {
-                        m_stdImageList.Images.Add(sizedIcon);
-                    }
+                    index = GetPictureIndex(icon);
                 }
-                // A file is recorded only after it is added successfully. A failed file is tried
+                // A file is recorded only after its picture is in the list. A failed file is tried
                 // again on every call.
                 m_externalIcons.Add(new IconData(iconFile, index));
 
@@ -104,33 +145,48 @@
         /// <returns></returns>
         public int GetImageIndex(Icon deviceIcon)
         {
-            // A null icon returns -1. Otherwise the image is stored under the icon's hash code as
-            // invariant text, so a later call with the same hash code finds it by key.
+            // A null icon returns -1. Otherwise the icon is identified by its pixels, so another
+            // Icon object with the same picture gets the same position.
             if (deviceIcon == null)
             {
                 return -1;
             }
 
-            // only integer keys are allowed
-            int key = deviceIcon.GetHashCode();
+            return GetPictureIndex(deviceIcon);
+        }
 
-            // optimize the search for the system icons
-            int index = m_stdImageList.Images.IndexOfKey(key.ToString(CultureInfo.InvariantCulture));
-            if (index >= 0)
-            {
-                return index;
-            }
-
-            // Count is read before Add, so it equals the new image's position.
-            index = m_stdImageList.Images.Count;
+        /// <summary>
+        /// Returns the position of the image with the same pixels as the icon has at the size of
+        /// the image list. The image is added when there is none yet.
+        /// </summary>
+        private int GetPictureIndex(Icon icon)
+        {
             // we need to produce an icon image with the correct size of the image list. 
             // we can not simply use Add() because of protection of the icon in the image list.
             // The image list keeps its own copy, so the sized icon is released here.
-            using (Icon sizedIcon = new Icon(deviceIcon, m_stdImageList.ImageSize))
+            using (Icon sizedIcon = new Icon(icon, m_stdImageList.ImageSize))
             {
-                m_stdImageList.Images.Add(key.ToString(CultureInfo.InvariantCulture), sizedIcon);
+                PictureData picture = new PictureData(sizedIcon);
+                foreach (PictureData known in m_pictures)
+                {
+                    if (known.IsSamePicture(picture))
+                    {
+                        // The key is not found when the image was taken out of the list.
+                        int knownIndex = m_stdImageList.Images.IndexOfKey(known.Key);
+                        if (knownIndex >= 0)
+                        {
+                            return knownIndex;
+                        }
+                    }
+                }
+
+                // Count is read before Add, so it equals the new image's position.
+                int index = m_stdImageList.Images.Count;
+                m_stdImageList.Images.Add(sizedIcon);
+                m_stdImageList.Images.SetKeyName(index, picture.Key);
+                m_pictures.Add(picture);
+                return index;
             }
-            return index;
         }
     }
 }
